The pause menu can only be opened by tapping the on-screen pause button. When the app goes to the background or the window loses focus, the game keeps running behind the player's back. The Escape key, which is also the Android back button, does nothing. The game should pause itself when focus is lost, and Escape should open and close the menu the same way the button does. Auto-pause should default to on, and a stored "autoPauseOn" preference set to false should turn it off. Dev mode must stay unaffected.

Today the only way into the pause state is a call to PauseMenu, which the pause button's click handler makes. LevelManager and ScoreboardManager also call Unpause directly. Nothing in the class reacts to the application itself. If a phone call comes in, or the player switches apps or alt-tabs on desktop, the game keeps running. GameTimeManager still runs at normal or practice speed, and the player comes back to whatever happened meanwhile. There is also no keyboard route, so the Android back button and Escape are dead keys during play.

Unity already reports both situations to any MonoBehaviour. OnApplicationPause(true) fires when the app is backgrounded, OnApplicationFocus(false) fires when the window loses focus, and Input.GetKeyDown(KeyCode.Escape) covers both the desktop key and the Android back button. So the natural home is this class, which owns isPaused and the menu tweens. I want these paths to go through PauseMenu itself rather than a copy of its body. That way they get exactly the same blur, StopTime, pIcon alpha, button slide and sbShowing handling as a tap, and the other components that read isPaused stay consistent.

Escape should behave exactly like the button, so Update just calls PauseMenu and lets it toggle. Focus loss is different. If the menu is already open and the player backgrounds the app, toggling would close the menu and resume the game in the background, which is the opposite of the goal. On Android both OnApplicationFocus(false) and OnApplicationPause(true) usually fire for the same event, so a plain toggle would pause and immediately unpause. Both callbacks therefore go through one helper that only calls PauseMenu when isPaused is false. The second callback of the pair then finds the game already paused and does nothing.

The risky part is timing and dev mode. In dev mode Start never looks up pBtn, pIcon or canvas and never calls MakeMenu, so calling PauseMenu there would fail on LeanTween.cancel(pBtn) or on the null menu buttons. Unity can also deliver focus callbacks around startup, possibly before Start has run. I add a menuReady flag that is false by default and set to true right after the MakeMenu call inside the !player.devMode block of Start. Both Update and the focus helper require it, so nothing happens before the menu exists, and nothing ever happens in dev mode.

Some players or a settings screen may not want the automatic pause, so I read an "autoPauseOn" preference in Start. This follows exactly the quickResetsOn pattern: check ObscuredPrefs.HasKey, then GetBool. Unlike quick resets, the default with no stored key is true, because pausing on focus loss is the safe behaviour. The preference only gates the focus path. Escape always works, since it is an explicit request from the player. No existing key or stored value changes meaning.

Here is one example. In mode 1 the player alt-tabs mid-shot. Today isPaused stays false, time runs on normal speed and the buttons stay hidden. With the change, OnApplicationFocus(false) finds menuReady true, autoPauseOn true and isPaused false, so it calls PauseMenu. That stops time and enables blur (unless the scoreboard is showing), slides rp (when quick resets are off), cs, hb and sb 250 units right and sets isPaused to true. A later OnApplicationPause(true) sees isPaused true and is ignored. In a second example the menu is open and the player presses Escape. Today nothing happens. Now PauseMenu takes its else branch and runs Unpause, which destroys the slid buttons, rebuilds them hidden and restores the mode's speed. This is the same as tapping the button.

Nothing else in the file needs to change. PauseMenu and Unpause are untouched. The classes that read isPaused or call Unpause keep working as before, because the new paths set isPaused only through PauseMenu. The comment on isPaused still holds, since it is still flipped only by PauseMenu and Unpause.

A test should pin down four things. Losing focus while running pauses exactly once, even when both callbacks fire. Losing focus while paused leaves the game paused. Escape toggles in both directions. In dev mode, or before Start, neither the key nor focus loss touches the menu. It should also check that storing false under "autoPauseOn" stops the automatic pause but leaves Escape working.

@@ -29,6 +29,15 @@
     /// destroyed, and this flag stops MakeMenu from making it again.
     /// </summary>
     bool replayBtnMade = false;
+    /// <summary>
+    /// True once Start has built the menu; keyboard and focus handling stay off until then and
+    /// in dev mode, where there is no pause button or menu.
+    /// </summary>
+    bool menuReady = false;
+    /// <summary>
+    /// When on, the game pauses itself whenever the app loses focus or is sent to the background.
+    /// </summary>
+    bool autoPauseOn;
     LevelManager lm;
     ScoreboardManager scm;
     MySceneManager msm;    
@@ -64,6 +73,14 @@
             quickResetsOn = false;
         }
 
+        // With no stored preference, pausing on focus loss defaults to on.
+        if (ObscuredPrefs.HasKey("autoPauseOn")){
+            autoPauseOn = ObscuredPrefs.GetBool("autoPauseOn");
+        }
+        else{
+            autoPauseOn = true;
+        }
+
         sndMan = FindObjectOfType<SoundManager>();
         lm = FindObjectOfType<LevelManager>();
         msm = FindObjectOfType<MySceneManager>();
@@ -108,6 +125,7 @@
 
         if (!player.devMode){   
             MakeMenu();
+            menuReady = true;
 
             if (msm.gameMode == 3){
                 scoreMan = FindObjectOfType<ScoreManager>();
@@ -277,6 +295,35 @@
         if (msm.gameMode == 3){
             BumperButtonColor();
             ChillButtonColor();
+        }
+    }
+
+    // The Escape key (the back button on Android) toggles the menu just like the pause button.
+    void Update(){
+        if (menuReady && Input.GetKeyDown(KeyCode.Escape)){
+            PauseMenu();
+        }
+    }
+
+    void OnApplicationPause(bool pauseStatus){
+        if (pauseStatus){
+            PauseOnFocusLoss();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus){
+        if (!hasFocus){
+            PauseOnFocusLoss();
+        }
+    }
+
+    /// <summary>
+    /// Opens the pause menu when focus is lost, if auto-pause is on and the game is running;
+    /// an already open menu is left open rather than toggled shut.
+    /// </summary>
+    void PauseOnFocusLoss(){
+        if (menuReady && autoPauseOn && !isPaused){
+            PauseMenu();
         }
     }
 
